Closing several popups at once is clumsy today. PopAll works by popping one popup at a time, so every popup underneath is briefly shown again on its way out. Its setup and layout run again, the frame title changes, and the input block is restarted. Callers also have no way to go back to a particular popup further down the stack without popping blindly and hoping the count is right.

Closing many popups should tear them down without re-showing the ones in between. It should also be possible to unwind the stack down to the topmost popup of a given layout. The public call for that should be named PopTo.

Right now PopAll is a loop that calls Pop until the stack is empty. Pop removes the top popup: it calls Dismiss, destroys the object, removes it from the list and raises popupDismissedEvent. Then, if anything is left, it starts HoldBlock, calls genericPopup.Show on the new top and updates currentType. So during PopAll every popup except the last is shown again by the frame just before it is destroyed. Show re-runs that popup's Initialise and layout and activates it, and each of those shows starts another HoldBlock coroutine.

The side effects are real. Several content classes change frame state when they show. For example, some popups call OverrideTitle or OverrideDismiss when they initialise. Those calls run for popups the player never actually sees.

Take a stack of three, Popup_Lives, Popup_LifeFeed and Popup_Tooltip, and call PopAll. The first Pop shows Popup_LifeFeed again and starts a block. The second Pop shows Popup_Lives again and starts another. The third hides the frame. The result is two pointless Initialise runs. IsBlocked also ends up true for 0.2 seconds after PopAll returns, even though nothing is on screen. Main checks IsBlocked before handling BTN_PopupClose, so this is not purely cosmetic.

The same coupling blocks the second need: going back to a popup further down. A caller that wants to return to Popup_Lives from the stack above has to call Pop twice. It pays the same cost, showing Popup_LifeFeed in between. It also has to know exactly how deep the stack is, which nothing else in the class needs to know. If the stack holds one popup fewer than expected, the second Pop removes the target too and hides the frame.

The fix is to separate two steps that Pop currently fuses. The first step takes the top popup off the stack: Dismiss, Destroy, RemoveAt, then the dismissed event. The second step settles the frame after removals: either show whatever is now on top, with the block and currentType update, or hide everything and clear the fade panel. I am making each step a private method, RemoveTop and ShowTopOrHide.

Pop becomes "RemoveTop if there is anything, then ShowTopOrHide", which keeps its current behaviour exactly. That includes the empty-stack case, where nothing is removed but the frame is still hidden and the fade panel cleared. The event still fires after RemoveAt, in the same order as now.

PopAll becomes "RemoveTop until empty, then ShowTopOrHide once". With the stack empty, that single call takes the hide branch. The public entry for unwinding is PopTo(PopupLayout). It searches from the top for the topmost popup of that layout and calls RemoveTop while the stack is longer than that index plus one. It then calls ShowTopOrHide once, which shows the target.

I considered keeping PopAll as a loop over Pop and adding a flag to suppress showing. That pushes an argument into a public method that many classes call just to close the current popup. It also still leaves Pop deciding about the frame once per removal. Splitting the two steps removes the cause instead of masking it.

I also considered letting PopTo take an index or a count. The class already describes popups by PopupLayout everywhere else: Push, CurrentType, and the type field on FFPopup. Searching by layout also means callers no longer need to know the depth.

For the search I am adding a private helper, IndexOfTopmost, that walks the list downward and returns -1 when the layout is absent. Searching from the top matters because the same layout can appear twice with another layout between them; Push only refuses a duplicate that is directly on top. Going back to the nearest one is what a caller means.

For edge cases, when PopTo's layout is not in the stack, it returns false and leaves the stack, frame, block and events untouched. That lets a caller tell whether anything happened. When the layout is already on top, PopTo returns true and does nothing else: no re-show, no block, no event. That mirrors Push, which returns the existing top for a repeated layout without showing or blocking. Without that early return, ShowTopOrHide would re-show the current popup and re-run its Initialise for nothing.

PopAll on an empty stack should still do nothing at all. Today the while loop never runs, so Pop is never called and the frame is not touched. I keep that with an early return before ShowTopOrHide. The old trailing stack.Clear() is redundant once the loop empties the list, so it goes.

One difference needs to be stated. Under the new PopAll and PopTo, the popups being skipped have their Dismiss called while they are still inactive. Push deactivated them when something was stacked above, and nothing re-activates them now. In the old PopAll they had just been re-activated by Show. FFPopup.Dismiss probably only tidies up its own state, but that still has to be checked. A Dismiss that starts a coroutine on its own object would fail on an inactive object. The top popup is still dismissed while active, exactly as before.

Callers that use Pop see no difference. Those that call OverrideTitle or OverrideDismiss still act on the frame of whichever popup is shown last. The comments need updating too. The header should mention PopAll and PopTo. The doc comment on stack should no longer claim that only Pop shows a buried popup again, and should note that popups skipped by PopAll and PopTo are destroyed unseen. The comment inside PopAll described the old re-show behaviour and is rewritten. The empty-stack comment in Pop loses its reference to an else branch that now lives in the helper.

A test should pin down several things. For a stack of three, PopAll should raise popupDismissedEvent three times. Show should not be called on any intermediate popup. The frame should end up hidden and currentType should be PopupLayout.None. PopTo of the bottom layout on that stack should raise the event twice, show the bottom popup once, set currentType to its layout and return true. PopTo of a missing layout should return false and leave the stack count unchanged. With a stack of Lives, LifeFeed and Lives again, PopTo(Popup_LifeFeed) should remove only the top Lives. PopTo of the top layout should leave IsBlocked false if it was false before.

@@ -3,7 +3,8 @@
  * that is created and hidden when the singleton wakes. Push loads a prefab named after the
  * PopupLayout value, falling back to a template prefab, then hides the current top and asks the
  * frame to show the new one. Pop dismisses and destroys the top, then either re-shows the popup
- * beneath it or hides the frame and fade panel. After each show, a short coroutine holds IsBlocked
+ * beneath it or hides the frame and fade panel. PopAll and PopTo remove several popups in one go
+ * and show only the one left on top, if any. After each show, a short coroutine holds IsBlocked
  * true for 0.2 seconds. The static events fire after each recorded push and after each removal.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	private PopupLayout currentType;
 	private Popup_Main genericPopup;
 	/// <summary>
-	/// The top popup is the last element; popups below it stay alive but inactive until Pop shows
-	/// them again.
+	/// The top popup is the last element; popups below it stay alive but inactive until Pop or
+	/// PopTo shows them again. Popups skipped by PopAll or PopTo are destroyed without being shown.
 	/// </summary>
 	private List<FFPopup> stack;
 	private bool isVisible;
@@ -154,13 +155,51 @@
 	/// </summary>
 	public void PopAll()
 	{
-		// Each Pop re-shows the next popup down before it is removed in turn, and each removal
-		// raises popupDismissedEvent once.
+		// The popups are removed top first without re-showing the ones beneath, and each removal
+		// raises popupDismissedEvent once. On an empty stack nothing happens at all.
+		if(stack.Count == 0)
+		{
+			return;
+		}
+		
 		while(stack.Count > 0)
 		{
-			Pop(); 
-		}
-		stack.Clear();
+			RemoveTop();
+		}
+		ShowTopOrHide();
+	}
+	
+	/// <summary>
+	/// Pops every popup above the topmost popup of the given layout and shows that popup again.
+	/// Returns false, leaving the stack untouched, when no popup of that layout is stacked.
+	/// </summary>
+	/// <param name="type">
+	/// A <see cref="PopupLayout"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public bool PopTo(PopupLayout type)
+	{
+		int index = IndexOfTopmost(type);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		// Already on top: nothing is removed, shown or blocked, as with Push of the top type.
+		if(index == stack.Count-1)
+		{
+			return true;
+		}
+		
+		// The popups in between are destroyed without being shown again.
+		while(stack.Count-1 > index)
+		{
+			RemoveTop();
+		}
+		ShowTopOrHide();
+		return true;
 	}
 	
 	/// <summary>
@@ -198,24 +237,43 @@
 	/// </summary>
 	public void Pop()
 	{
-		// On an empty stack nothing is removed, but the else branch below still hides the frame
-		// and clears the fade panel.
+		// On an empty stack nothing is removed, but ShowTopOrHide still hides the frame and
+		// clears the fade panel.
 		if(stack.Count > 0)
 		{
-			// Dismiss runs before Destroy so the content can react while it still exists.
-			stack[stack.Count-1].Dismiss();
-			Destroy(stack[stack.Count-1].gameObject);
-			stack.RemoveAt(stack.Count-1);
-			
-			if(popupDismissedEvent != null) { popupDismissedEvent(); }
-		}
-		
+			RemoveTop();
+		}
+		ShowTopOrHide();
+	}
+	
+	/// <summary>
+	/// Dismisses and destroys the top popup and raises popupDismissedEvent, without showing the
+	/// popup beneath it. The stack must not be empty.
+	/// </summary>
+	private void RemoveTop()
+	{
+		// Dismiss runs before Destroy so the content can react while it still exists.
+		FFPopup top = stack[stack.Count-1];
+		top.Dismiss();
+		Destroy(top.gameObject);
+		stack.RemoveAt(stack.Count-1);
+		
+		if(popupDismissedEvent != null) { popupDismissedEvent(); }
+	}
+	
+	/// <summary>
+	/// Shows whatever is now on top of the stack, or hides the frame and fade panel when the
+	/// stack is empty.
+	/// </summary>
+	private void ShowTopOrHide()
+	{
 		if(stack.Count > 0)
 		{
 			StartCoroutine(HoldBlock());
 			// Show re-runs the new top's Initialise and layout and activates it again.
-			genericPopup.Show(stack[stack.Count-1].gameObject, stack[stack.Count-1].type);
-			currentType = stack[stack.Count-1].type;
+			FFPopup top = stack[stack.Count-1];
+			genericPopup.Show(top.gameObject, top.type);
+			currentType = top.type;
 		}
 		else
 		{
@@ -254,6 +312,21 @@
 		popup.name += "_stackID_" + stack.Count;
 		
 		return popup;
+	}
+	
+	/// <summary>
+	/// Returns the index of the topmost popup of the given layout, or -1 when none is stacked.
+	/// </summary>
+	private int IndexOfTopmost(PopupLayout type)
+	{
+		for(int i = stack.Count-1; i >= 0; i--)
+		{
+			if(stack[i].type == type)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void CheckTemplateContent(GameObject go, PopupLayout type)
